The form tests only exercise half of the settings flow. The test named for rebuilding the grid "only after OK" never presses OK, so nothing shows that accepting Options builds a new grid with the chosen size, or that the next time Options opens it reflects the new settings. Cancel is checked only by grid identity, not by the settings Options shows afterwards. Reset is checked for one solver configuration and never for keeping the game's settings. The tests should cover the OK path, settings after Cancel and Reset, and Reset across more than one strategy and thread count.

Today the New test builds a game with NewGame(2, 3, 3, true), opens Options, reads its four settings into one string, changes GridSize to 3 and presses Cancel. It then checks that the string read was "2 3 3 True" and that Main still holds the very same Sudoku object. That is a fair check of Cancel, but the method's name promises that the grid is rebuilt only after OK, and OK on Options is never pressed anywhere in the class. If accepting Options did nothing at all, or rebuilt the grid with the old size, every test would still pass.

There is a second, quieter gap in the Cancel case. Assert.Same shows that the grid object was left alone, but it does not show that the settings were left alone. A Main that keeps the old grid yet stores the changed GridSize for next time would pass. The existing comment already says Options must open with the settings of the grid in play, so the natural way to pin this down is to open Options a second time after Cancel and expect "2 3 3 True" again.

Reading the settings from Options is the one thing several checks need, so I want a small private helper in the test class that clicks New, answers Options with a timer through MainDriver.AnswerDialog, records GridSize, Strategy, ThreadCount and PopulateSampleData in the same format the existing test builds, and presses the form's CancelButton. Because it cancels, calling it leaves the grid in play untouched, which makes it safe to use as a final check in any test. I keep the original inline handler in the Cancel test as it is, since that one has to change GridSize inside the same dialog before cancelling; the helper only reads.

For the OK path I add a separate test rather than stretching the Cancel one, so that a failure names which half broke. It starts from the same NewGame(2, 3, 3, true), keeps the grid it got, then opens Options, sets GridSize to 3 and presses the form's AcceptButton. AcceptButton is already how the About test closes its dialog, so calling PerformClick on it for Options follows the file's pattern; Options probably sets it the way it sets CancelButton, and that still has to hold for the test to run. Afterwards Main must hold a different Sudoku object, its GridSize must be 3, and reopening Options must show "3 3 3 True": the new size with strategy, thread count and sample flag carried over, since only the size was changed.

I also want a check on the shape of the rebuilt grid, not only its reported size. The Reset test reads Rows[3].Cells[0] from a size-2 grid, so a size-2 grid has at least four rows, which fits a grid of GridSize squared rows and columns. A size-3 grid should then hold 81 cells, so I assert AllCells has 81 entries. I deliberately do not assert a count of solved cells there: the sample for size 2 gives 5, but nothing in the tests says what the size-3 sample contains, and guessing would make the test brittle for the wrong reason.

Take one example through both versions. Under the present lines, a Main whose OK handler forgot to rebuild would leave a size-2 grid after OK, and no test would notice. Under the new lines the same fault fails Assert.NotSame, and a handler that rebuilt with the old size fails on GridSize being 2 instead of 3 and on a cell count of 16 instead of 81.

Reset is currently a single case, NewGame(2, 2, 1, true). It sets one cell with SetFixedCellValue(4, 1, 4), clicks Reset, and checks that Rows[3].Cells[0] is unsolved and exactly 5 cells are solved. Reset ought to behave the same whatever solver is configured, and a single-threaded run is exactly the case where threading mistakes hide. I turn it into a Theory over strategy and thread count, keeping the original pair (2, 1) and adding (3, 3), which is the pair NewGame already accepts in the New tests. The grid size and sample flag stay fixed at 2 and true, because the cell position and the count of 5 depend on them.

After Reset the test should also confirm that the game keeps the settings it was started with, since Reset reloads the grid in play rather than starting a different game. For the (3, 3) row the helper must return "2 3 3 True"; for the (2, 1) row, "2 2 1 True". Under the present lines a Reset that quietly fell back to default settings would pass; under the new lines it fails on the settings string.

The new tests and the reworked ones close their Main at the end, as the start-up test already does, so the extra windows these tests create do not pile up across the run. I leave the About test as it is, because its subject is the dialog text and it has nothing to do with settings.

The header comment describes how the tests check things: the grid Main holds or the text a dialog showed. With the helper, tests also check by reopening Options and reading what it shows, so I extend that sentence to say so, and keep the note about NewGame's argument order since the Theory now feeds two of those arguments from its data. No existing assertion is dropped or loosened: the Cancel test keeps both of its checks and gains one, and the Reset test keeps its two checks for every row of data.

@@ -1,8 +1,8 @@
 /*
  * Drives Main the way a user would, through MainDriver: each test clicks a toolbar or menu item,
  * answers the dialog it opens with a timer, then checks the grid Main holds or the text the dialog
- * showed. NewGame takes grid size, strategy index, thread count and the sample flag, in that
- * order.
+ * showed, or reopens Options and cancels it to read the settings a game is played with. NewGame
+ * takes grid size, strategy index, thread count and the sample flag, in that order.
  */
 using System;
 using System.Diagnostics;
@@ -62,12 +62,41 @@
             // Cancel must throw away the changed size, so Main keeps the very same grid object.
             Assert.Equal("2 3 3 True", shown);
             Assert.Same(grid, MainDriver.GetSudoku(main));
+            // The changed size must not be kept for next time either.
+            Assert.Equal("2 3 3 True", ShownSettings(main));
+            main.Close();
         }
 
         [Fact]
-        public void ResetClearsEnteredValuesAndReloadsTheSample()
+        public void NewWithOKRebuildsTheGridWithTheChosenSettings()
         {
-            Main main = MainDriver.NewGame(2, 2, 1, true);
+            Main main = MainDriver.NewGame(2, 3, 3, true);
+            Sudoku grid = MainDriver.GetSudoku(main);
+
+            using (MainDriver.AnswerDialog<Options>(options =>
+            {
+                options.GridSize = 3;
+                options.AcceptButton.PerformClick();
+            }))
+            {
+                MainDriver.Click(main, "New");
+            }
+            // OK must replace the grid with one of the chosen size, and Options must then open
+            // with the new size while the settings left alone carry over.
+            Sudoku rebuilt = MainDriver.GetSudoku(main);
+            Assert.NotSame(grid, rebuilt);
+            Assert.Equal(3, rebuilt.GridSize);
+            Assert.Equal(81, rebuilt.AllCells.Count());
+            Assert.Equal("3 3 3 True", ShownSettings(main));
+            main.Close();
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 3)]
+        public void ResetClearsEnteredValuesAndReloadsTheSample(int strategy, int threads)
+        {
+            Main main = MainDriver.NewGame(2, strategy, threads, true);
             // Row and column are 1-based here, so this is the cell read back below as
             // Rows[3].Cells[0].
             MainDriver.GetSudoku(main).SetFixedCellValue(4, 1, 4);
@@ -75,6 +104,9 @@
             Sudoku grid = MainDriver.GetSudoku(main);
             Assert.False(grid.Rows[3].Cells[0].Solved);
             Assert.Equal(5, grid.AllCells.Count(cell => cell.Solved));
+            // Reset reloads the game in play, so the settings it was started with stay.
+            Assert.Equal("2 " + strategy + " " + threads + " True", ShownSettings(main));
+            main.Close();
         }
 
         [Fact]
@@ -95,5 +127,20 @@
             }
             Assert.Equal("Sudoku Version " + typeof(Main).Assembly.GetName().Version + " OK", text);
         }
+
+        // Opens New, reads the settings Options shows and cancels, so the grid in play stays.
+        private static string ShownSettings(Main main)
+        {
+            string shown = "";
+            using (MainDriver.AnswerDialog<Options>(options =>
+            {
+                shown = options.GridSize + " " + options.Strategy + " " + options.ThreadCount + " " + options.PopulateSampleData;
+                options.CancelButton.PerformClick();
+            }))
+            {
+                MainDriver.Click(main, "New");
+            }
+            return shown;
+        }
     }
 }
